Once validation starts online revocation checks, nothing can stop them. Each certificate chain can wait up to 15 seconds per URL fetch. The checks keep running when the user picks another file, clears the view, validates again or turns revocation checking off, and they keep writing onto results that are no longer shown. The view also cannot tell whether any check is still running overall, and one signature cannot be re-checked after a network failure without validating the whole document again. The user needs to be able to cancel a run, see its progress, and re-check a single signature.

Today `Validate` is an async void method. It replaces `Result`, then, if `CheckRevocation` is on, starts up to two tasks per signature, `CheckRevocationForSignature` and `CheckTsaRevocationForSignature`, and awaits `Task.WhenAll` on them. Each task awaits `Task.Run(() => DoRevocationCheck(cert))` and writes the outcome onto the detail object. Nothing holds onto these tasks beyond that local list, and nothing can tell them to stop. `DoRevocationCheck` builds an `X509Chain` with online revocation for the entire chain and a 15 second timeout per URL retrieval, so a single check can easily run long on a slow or unreachable CRL/OCSP endpoint.

That causes several problems. The `FilePath` setter resets viewer readiness and sets `Result = null`, but the checks for the previous document carry on. They still flip `IsCheckingRevocation`, `RevocationStatusText` and the rest on detail objects that belong to a result that is gone. Re-validating the same file, directly or through `LoadAndValidate` after signing (which the main view model calls with the output path), starts a second set of chain builds while the first set is still running. Turning `CheckRevocation` off only affects the next validation. Finally, there is no aggregate state: the view can see `IsCheckingRevocation` per signature, but nothing says "three of four checks are done", and no command can stop the run.

I want one owner for a run: a `CancellationTokenSource` held in a field, plus two counters for started and finished checks. `IsRevocationCheckRunning` is simply finished < started. `RevocationProgressText` formats the counters as "Provjera opoziva: {done} od {total}" while running and is empty otherwise. A new `CancelRevocationCommand` stops the run and is only executable while something is running. A `RecheckRevocationCommand` takes a signature detail and checks its certificates again.

`X509Chain.Build` takes no cancellation token, so a build that has started cannot truly be aborted. What I can cancel is the wait. Each check now awaits `Task.Run(..., token).WaitAsync(token)`. On cancellation the await throws `OperationCanceledException`, the check stops touching the detail except to say it was interrupted, and the chain build finishes on its worker thread with its result dropped. A task that has not started yet is not started at all, because `Task.Run` is given the token. `WaitAsync` needs a runtime from .NET 6 on. The file-scoped namespace and the implicit `List`, `Task` and LINQ usage suggest the project is on such a runtime, but I still have to confirm the target framework.

The obvious alternative is to check a token only after `Task.Run` returns and discard the result then. That would stop stale writes, but the UI would keep showing "checking" for up to the full timeout after the user pressed cancel. Another option, a generation counter with no token, has the same drawback. The token plus `WaitAsync` releases the UI immediately.

A cancelled check must not look like a finished one. Today `HasRevocationResult` is set in `finally`, so success and failure both mark it. I move that assignment into the success path and the general exception path. The `OperationCanceledException` catch, which comes first, only sets the status text to "Provjera opoziva je prekinuta." (or the TSA equivalent). It leaves `HasRevocationResult` false and `IsRevocationValid` as it was. Each check also clears `HasRevocationResult` at its start, so that a re-check does not show a stale verdict next to a spinner. The TSA method mirrors this with its Tsa-prefixed properties.

Counting is done by a small wrapper, `TrackRevocationCheck`. It awaits the check and then increments the finished counter, but only if the run it was started under is still the current `_revocationCts`, compared by reference. This protects the counters when a run is cancelled and a new one starts immediately. Without it, late completions from the old run would push the new run's counter past its total. `CancelRevocationChecks` clears the field and zeroes the counters before it calls `Cancel`. Awaits that resume inline during `Cancel` therefore already see the new state, and it disposes the source afterwards. Because disposal makes `Token` throw, `RunRevocationChecks` reads the token once at its start. All of this runs on the UI thread, since the continuations resume on the captured context just as the status writes already do, so the counters need no locking.

Cancellation is wired to every place that makes the current result obsolete. The `FilePath` setter cancels before nulling `Result`, which also covers `Clear` and `LoadAndValidate`, since both go through the setter. The same-path branch in `Browse` bypasses the setter, so it cancels explicitly. `Validate` cancels first thing, because it replaces the result even when the path is unchanged. The `CheckRevocation` setter cancels when the option is switched off. Switching it on starts nothing by itself; the next validation does that.

The loop that used to live inline in `Validate` becomes `RunRevocationChecks`, which takes the signatures and the run. It increments the total before creating each wrapped task. A check that completes synchronously can then never make finished exceed total. It also skips a certificate whose check is already in progress. For a fresh result those flags are false, so the first run behaves as before: two signatures that both carry a timestamp still give four concurrent checks, and a signature without an embedded certificate still gets no signer check.

Re-checking one signature first verifies that the detail belongs to the current `Result`, so a stale binding cannot start work for a dropped document. It also returns if the signature has neither certificate. Otherwise it joins the run in progress, if there is one, so the progress reads for example 2 of 5 rather than restarting. If nothing is running, it starts a fresh run with counters from zero. It runs regardless of `CheckRevocation`, because it is an explicit user request. If both certificates of that signature are already being checked, it starts nothing.

Take a document with two signatures, each with a timestamp, and revocation on. Today validation starts four checks. If the user then picks another file, `Result` becomes null and the viewer reloads, but all four chain builds continue and eventually write "Certifikat nije opozvan…" or an error onto objects nobody displays. No property shows that anything is pending. With the new code the run starts at 0 od 4 and `IsRevocationCheckRunning` is true. Picking the other file cancels the run, resets both counters to 0, makes `IsRevocationCheckRunning` false, and empties the progress text. The four waits end at once with the "prekinuta" text, and the four `TrackRevocationCheck` continuations see a different current run and leave the counters alone.

Second case: the first signature's OCSP responder is down. Its check fails after the timeout, and `HasRevocationResult` and `IsRevocationValid` end up true and false, exactly as today. Later the user invokes re-check on that signature. The run is already finished, so a new one starts with a total of 2 (signer and TSA). Both flags are cleared while the checks run, and the new verdicts are written when they finish, without validating the whole document again.

Callers keep what they use. `FilePath`, `Result`, `IsPdfViewerReady` and `LoadAndValidate` keep their signatures and their existing effects. The only addition is that the main window's reaction to a `FilePath` change now also coincides with pending checks being dropped. All status texts of completed checks are unchanged, and the file header comment is extended to describe the cancellation behaviour.

Tests should pin down several things. Changing `FilePath` while a run is active leaves `IsRevocationCheckRunning` false and the counters at zero. Completions from a cancelled run never advance the counters of a later run. A cancelled check leaves `HasRevocationResult` false, while a failed one sets it true. Re-checking a detail that is not part of the current `Result` does nothing. Turning `CheckRevocation` off mid-run stops the run. And a first run over signatures with and without certificates reports exactly the number of certificates present as its total.

@@ -4,7 +4,10 @@
  * outside once the viewer has loaded, and only then does ValidateCommand become executable.
  * LoadAndValidate skips that gate and validates at once. When CheckRevocation is on, each signer
  * and timestamp certificate gets an online chain check on a worker thread, all running in
- * parallel, with results written back onto the signature detail objects. Certificates and CRLs are
+ * parallel, with results written back onto the signature detail objects. A run can be cancelled by
+ * the user and is cancelled by itself when the file changes, the view is cleared, a new validation
+ * starts or CheckRevocation is turned off; one signature can be checked again on request.
+ * Certificates and CRLs are
  * shown by writing them to temp files and opening them with the system's associated program.
  */
 using System.Diagnostics;
@@ -27,6 +30,13 @@
     /// Revocation checking is on unless the user turns it off before validating.
     /// </summary>
     private bool                      _checkRevocation = true;
+
+    /// <summary>
+    /// Owns the revocation run in progress; null after a cancel until the next run starts.
+    /// </summary>
+    private CancellationTokenSource?  _revocationCts;
+    private int                       _revocationChecksTotal;
+    private int                       _revocationChecksDone;
 
     public ValidationViewModel()
     {
@@ -40,6 +50,8 @@
         // inside their methods.
         ShowDssCertificateCommand    = new RelayCommand<X509Certificate2>(cert => { if (cert != null) OpenCertificateFile(cert); });
         ShowDssCrlCommand            = new RelayCommand<DssCrlItem>(OpenCrlFile);
+        CancelRevocationCommand      = new RelayCommand(CancelRevocationChecks, () => IsRevocationCheckRunning);
+        RecheckRevocationCommand     = new RelayCommand<PdfSignatureValidationDetail>(RecheckRevocation);
     }
 
     public string FilePath
@@ -52,6 +64,8 @@
             // HasFile is computed from the path, so it needs its own change notification.
             OnPropertyChanged(nameof(HasFile));
             IsPdfViewerReady = false;
+            // Checks still running belong to the previous document.
+            CancelRevocationChecks();
             Result = null;
         }
     }
@@ -81,8 +95,21 @@
     public bool CheckRevocation
     {
         get => _checkRevocation;
-        set => Set(ref _checkRevocation, value);
-    }
+        set
+        {
+            Set(ref _checkRevocation, value);
+            // Turning the option off also stops a run already in progress.
+            if (!value) CancelRevocationChecks();
+        }
+    }
+
+    /// <summary>True while at least one check of the current run has not finished.</summary>
+    public bool IsRevocationCheckRunning => _revocationChecksDone < _revocationChecksTotal;
+
+    /// <summary>"Provjera opoziva: 1 od 4" while a run is in progress, empty otherwise.</summary>
+    public string RevocationProgressText => IsRevocationCheckRunning
+        ? $"Provjera opoziva: {_revocationChecksDone} od {_revocationChecksTotal}"
+        : "";
 
     public System.Windows.Input.ICommand BrowseCommand             { get; }
     public System.Windows.Input.ICommand ValidateCommand           { get; }
@@ -91,6 +118,8 @@
     public System.Windows.Input.ICommand ShowTsaCertificateCommand { get; }
     public System.Windows.Input.ICommand ShowDssCertificateCommand { get; }
     public System.Windows.Input.ICommand ShowDssCrlCommand         { get; }
+    public System.Windows.Input.ICommand CancelRevocationCommand   { get; }
+    public System.Windows.Input.ICommand RecheckRevocationCommand  { get; }
 
     private void Clear()
     {
@@ -116,6 +145,7 @@
             // pa forsiramo cleanup i puni re-load ručno.
             if (dialog.FileName == _filePath)
             {
+                CancelRevocationChecks();
                 Result           = null;
                 IsPdfViewerReady = false;
                 OnPropertyChanged(nameof(FilePath)); // re-trigger PdfViewer.Source
@@ -153,60 +183,143 @@
     /// </summary>
     private async void Validate()
     {
+        // A run from an earlier validation must not keep writing onto details about to be
+        // replaced, nor count toward the new run's progress.
+        CancelRevocationChecks();
         Result = null;
         var result = _service.Validate(FilePath);
         Result = result;
 
-        // With checking off or no signatures, the revocation flags on the details are left
-        // untouched.
+        // With checking off or no signatures, no run starts and the revocation flags on the
+        // details are left untouched.
         if (!CheckRevocation || result.Signatures.Count == 0) return;
 
         // Raise opoziva za sve potpisnike i sve TSA — u paraleli
+        await RunRevocationChecks(result.Signatures, BeginRevocationRun(joinRunning: false));
+    }
+
+    /// <summary>
+    /// Checks the certificates of one signature of the current result again, regardless of
+    /// CheckRevocation. A run in progress is joined, not cancelled.
+    /// </summary>
+    private async void RecheckRevocation(PdfSignatureValidationDetail? sig)
+    {
+        if (sig == null || Result == null || !Result.Signatures.Contains(sig)) return;
+        if (sig.EmbeddedCertificate == null && sig.TimestampCertificate == null) return;
+        await RunRevocationChecks(new[] { sig }, BeginRevocationRun(joinRunning: true));
+    }
+
+    /// <summary>
+    /// Up to two checks per signature: two signatures that both carry a timestamp give four
+    /// concurrent checks, while a signature without an embedded certificate gets no signer
+    /// revocation result. A certificate whose check is still running is not checked twice.
+    /// </summary>
+    private async Task RunRevocationChecks(
+        IEnumerable<PdfSignatureValidationDetail> signatures, CancellationTokenSource run)
+    {
+        // Cancelling disposes the source, so the token is taken while it is still alive.
+        var token = run.Token;
         var tasks = new List<Task>();
-        // Up to two tasks per signature: two signatures that both carry a timestamp give four
-        // concurrent checks, while a signature without an embedded certificate gets no signer
-        // revocation result.
-        foreach (var sig in result.Signatures)
-        {
-            if (sig.EmbeddedCertificate != null)
-                tasks.Add(CheckRevocationForSignature(sig));
-            if (sig.TimestampCertificate != null)
-                tasks.Add(CheckTsaRevocationForSignature(sig));
-        }
+        foreach (var sig in signatures)
+        {
+            if (sig.EmbeddedCertificate != null && !sig.IsCheckingRevocation)
+            {
+                _revocationChecksTotal++;
+                tasks.Add(TrackRevocationCheck(CheckRevocationForSignature(sig, token), run));
+            }
+            if (sig.TimestampCertificate != null && !sig.IsTsaCheckingRevocation)
+            {
+                _revocationChecksTotal++;
+                tasks.Add(TrackRevocationCheck(CheckTsaRevocationForSignature(sig, token), run));
+            }
+        }
+        NotifyRevocationProgress();
         // Each check catches its own exceptions, so one failing chain does not stop the others
         // from writing their results.
         await Task.WhenAll(tasks);
     }
 
-    /// <summary>
-    /// The continuation after awaiting Task.Run resumes on the captured context, so when started
-    /// from the UI thread the status properties are set there.
-    /// </summary>
-    private static async Task CheckRevocationForSignature(PdfSignatureValidationDetail sig)
-    {
+    private CancellationTokenSource BeginRevocationRun(bool joinRunning)
+    {
+        if (joinRunning && _revocationCts != null && IsRevocationCheckRunning)
+            return _revocationCts;
+        CancelRevocationChecks();
+        _revocationCts = new CancellationTokenSource();
+        return _revocationCts;
+    }
+
+    /// <summary>
+    /// Stops waiting on every check of the current run and resets the progress. A chain build
+    /// already under way finishes on its worker thread, but its result is dropped.
+    /// </summary>
+    private void CancelRevocationChecks()
+    {
+        var cts = _revocationCts;
+        // Cleared before Cancel, so continuations resuming inline already see no current run.
+        _revocationCts         = null;
+        _revocationChecksTotal = 0;
+        _revocationChecksDone  = 0;
+        if (cts != null)
+        {
+            cts.Cancel();
+            cts.Dispose();
+        }
+        NotifyRevocationProgress();
+    }
+
+    private async Task TrackRevocationCheck(Task check, CancellationTokenSource run)
+    {
+        await check;
+        // A check from a cancelled or replaced run does not count toward the current one.
+        if (!ReferenceEquals(run, _revocationCts)) return;
+        _revocationChecksDone++;
+        NotifyRevocationProgress();
+    }
+
+    private void NotifyRevocationProgress()
+    {
+        OnPropertyChanged(nameof(IsRevocationCheckRunning));
+        OnPropertyChanged(nameof(RevocationProgressText));
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// The continuation after awaiting the worker task resumes on the captured context, so when
+    /// started from the UI thread the status properties are set there. Cancelling the token ends
+    /// the wait, not the chain build, and leaves no result behind.
+    /// </summary>
+    private static async Task CheckRevocationForSignature(PdfSignatureValidationDetail sig, CancellationToken token)
+    {
+        // A repeated check drops the previous verdict while it runs.
+        sig.HasRevocationResult  = false;
         sig.IsCheckingRevocation = true;
         try
         {
             var cert = sig.EmbeddedCertificate!;
-            var (isValid, errorMsg) = await Task.Run(() => DoRevocationCheck(cert));
+            var (isValid, errorMsg) = await Task.Run(() => DoRevocationCheck(cert), token).WaitAsync(token);
             sig.IsRevocationValid      = isValid;
             // On failure the joined chain status text is used, falling back to a fixed message
             // when the chain reported none.
             sig.RevocationStatusText   = !isValid
                 ? (errorMsg ?? "Provjera opoziva nije uspjela.")
                 : "Certifikat nije opozvan — CRL/OCSP provjera uspješna.";
+            // Set on success and on failure alike, so the view can tell a finished check from one
+            // never run or cancelled.
+            sig.HasRevocationResult    = true;
+        }
+        catch (OperationCanceledException)
+        {
+            sig.RevocationStatusText = "Provjera opoziva je prekinuta.";
         }
         catch (Exception ex)
         {
             sig.IsRevocationValid    = false;
             sig.RevocationStatusText = $"Greška pri provjeri opoziva: {ex.Message}";
+            sig.HasRevocationResult  = true;
         }
         finally
         {
             sig.IsCheckingRevocation = false;
-            // Set on success and on failure alike, so the view can tell a finished check from one
-            // never run.
-            sig.HasRevocationResult  = true;
         }
     }
 
@@ -214,27 +327,33 @@
     /// Mirrors the signer check but for the timestamp authority's certificate, writing only the
     /// Tsa-prefixed properties.
     /// </summary>
-    private static async Task CheckTsaRevocationForSignature(PdfSignatureValidationDetail sig)
-    {
+    private static async Task CheckTsaRevocationForSignature(PdfSignatureValidationDetail sig, CancellationToken token)
+    {
+        sig.TsaHasRevocationResult  = false;
         sig.IsTsaCheckingRevocation = true;
         try
         {
             var cert = sig.TimestampCertificate!;
-            var (isValid, errorMsg) = await Task.Run(() => DoRevocationCheck(cert));
+            var (isValid, errorMsg) = await Task.Run(() => DoRevocationCheck(cert), token).WaitAsync(token);
             sig.IsTsaRevocationValid      = isValid;
             sig.TsaRevocationStatusText   = !isValid
                 ? (errorMsg ?? "Provjera opoziva TSA certifikata nije uspjela.")
                 : "TSA certifikat nije opozvan — CRL/OCSP provjera uspješna.";
+            sig.TsaHasRevocationResult    = true;
+        }
+        catch (OperationCanceledException)
+        {
+            sig.TsaRevocationStatusText = "Provjera opoziva TSA certifikata je prekinuta.";
         }
         catch (Exception ex)
         {
             sig.IsTsaRevocationValid    = false;
             sig.TsaRevocationStatusText = $"Greška pri provjeri opoziva TSA: {ex.Message}";
+            sig.TsaHasRevocationResult  = true;
         }
         finally
         {
             sig.IsTsaCheckingRevocation = false;
-            sig.TsaHasRevocationResult  = true;
         }
     }
 
